UI sounds all play through one shared AudioSource, and each call overwrites its pitch. A sound that is still playing changes pitch as soon as another sound starts with a different pitch. This is common when pitch is varied per click or per item.

UI sounds should overlap cleanly. Each sound should keep the pitch it was started with, and the number of audio sources should stay bounded. Code that plays UI sounds should also be able to stop all of them, for example on a pause screen, and ask whether any are still playing. Existing PlaySound calls must keep working.

Today PlaySound scales the requested volume by soundVolume and returns null for a null clip or a volume at or below 0.01. Otherwise it lazily creates a single GameObject named "UGUITools.Sound" holding one AudioSource, sets that source's pitch and calls PlayOneShot. Every sound played through PlaySound goes through that one `_audioSource`. The field comment already admits the problem: every later call reuses the source and overwrites its pitch.

Pitch is a property of the AudioSource, not of the one-shot. All one-shots still playing on the source follow its current pitch. Take a click at pitch 1 that is still sounding when a second click starts at pitch 1.5. With the present lines the first click jumps to 1.5 halfway through. Any code that randomises pitch for variety gets audible warbling whenever two sounds overlap. Returning the shared source makes this worse, because a caller that adjusts the returned source also changes every other sound on it.

The natural fix is a small pool of sources, with a rule for choosing one that never retunes a source still playing a sound, unless there is no other choice. PlayOneShot can already mix many clips on one source, so sounds with the same pitch do not need separate sources. They can share one.

I choose the source in four steps. First, a pooled source whose pitch already equals the requested pitch is used as is, whether busy or idle. Adding another one-shot to it disturbs nothing. Second, an idle source is retuned. Third, if the pool is below its limit, a new source is created. Fourth, when every source is busy with some other pitch, I take over the one that will finish soonest, which brings back the old behaviour only in the worst case. The exact float comparison in the first step is deliberate. Callers pass the same literal pitches, and near-equal pitches get separate sources, which is harmless.

Deciding when a source is idle is the delicate part. I could ask AudioSource.isPlaying, but how it reports one-shots is something I would rather not build the pool on. I track an end time per source instead, kept in a list parallel to the sources. When a sound starts, its end time is the current Time.realtimeSinceStartup plus the clip length divided by the absolute pitch. Pitch changes playback speed, and a negative pitch plays backwards at the same speed. The divisor is clamped to at least 0.01, so a pitch of zero marks the source busy for a long but finite time. The stored end time only moves later, because several one-shots can share a source. I use realtime rather than scaled time because audio does not slow with Time.timeScale. One known gap: while AudioListener.pause is set, the clock keeps running, so paused sources may look idle and get retuned. That is acceptable for UI sounds.

The limit is a public static, next to soundVolume. Callers that want fewer or more voices can set it, and values below 1 count as 1. Lowering it destroys nothing. Existing sources stay in the pool and are still reused; the pool just stops growing. The default of 8 is generous for UI sounds and keeps the component count small.

All pooled sources live as components on one GameObject, still named "UGUITools.Sound" and still kept with DontDestroyOnLoad. The scene-change behaviour described by the old comment therefore carries over. Unity allows several AudioSource components on one object, so there is no need for a child object per voice. Each new source gets playOnAwake set to false. The source is only ever driven by PlayOneShot, so this merely makes that explicit.

Something else might destroy that GameObject, for instance a scene cleanup that walks DontDestroyOnLoad objects. The list would then hold dead references, which compare equal to null under Unity's equality. Before choosing a source, I walk the list backwards and drop null entries together with their end times. If the root itself is gone, `_soundRoot == null` is true again and the next sound creates a fresh root. The old single-field code already recovered this way through its own null check, so this keeps that property.

Two small public helpers round out the feature. StopAllSounds prunes, calls Stop on every pooled source and resets their end times to zero, so they count as idle again at once. IsSoundPlaying prunes and reports whether any source's end time is still in the future. Both use the same end-time bookkeeping as the chooser, so they agree with it about what is busy.

What callers notice: PlaySound keeps all three overloads and still returns an AudioSource, or null in exactly the same cases. The Lua wrapper calls the three-argument form and gets an AudioSource back, so it still compiles and works. The difference is that the returned source is no longer always the same object. It is the pooled source that took the sound. The comment there changes to say so, and to warn that the source may later be handed to another sound with the same pitch, or taken over when the pool is full. Changing soundVolume still affects only sounds started afterwards, as before.

Walking through an example under the new lines: a sound at pitch 1 finds an empty pool and creates source 0 at default pitch 1. That source's end time becomes now plus the clip length. A second sound at pitch 1.5 while the first plays matches no pitch. Source 0 is busy and the pool has 1 of 8, so it creates source 1 and tunes it to 1.5. The first click keeps playing at pitch 1. A third sound at pitch 1 reuses source 0 through the pitch match. Under the present lines all three would share one source, and the second call would bend the first click to 1.5.

A pool-full example with maxSoundSources set to 2: sources at pitch 1 and 1.5 are both busy, ending at 3.0 and 2.4 seconds of realtime, when a sound at pitch 0.8 arrives. No pitch matches, nothing is idle and the pool is full. The chooser therefore retunes source 1, which finishes first. Its end time becomes the later of 2.4 and the new sound's end.

The file header and the field comments also need updating. The header says the only state is soundVolume and a lazily created AudioSource. It should describe the voice limit and the pool instead. The old field comment goes away along with the field.

Tests should cover these cases. Overlapping sounds with different pitches land on different sources, and same-pitch sounds share one. The pool never grows past the limit, and a limit of 0 still yields one source. A null clip or near-silent volume still returns null and creates nothing. When the pool is full and busy, the source that finishes soonest is taken over. After StopAllSounds, IsSoundPlaying is false and the next sound reuses an existing source instead of creating one. Destroying the "UGUITools.Sound" object does not break the next PlaySound call.

@@ -3,7 +3,8 @@
  * and copies the parent's layer, recursive searches by name or path, type lookup by full name for
  * adding or fetching components, and small files under persistentDataPath. AddChild, AddSprite and
  * the string-typed component lookups build on Attach, FindByName and GetTypeByFirstpass. The only
- * state kept is soundVolume and the lazily created AudioSource.
+ * state kept is soundVolume, the sound voice limit and a small pool of AudioSources created on
+ * demand on one object that survives scene loads.
  */
 using System;
 using System.Collections.Generic;
@@ -25,10 +26,30 @@
         public static float soundVolume = 1f;
 
         /// <summary>
-        /// Created on the first sound that is actually played. Every later call reuses it and
-        /// overwrites its pitch.
+        /// Upper bound on the number of AudioSources the sound pool may create. Values below 1 are
+        /// treated as 1. Lowering it destroys nothing: sources that already exist stay in the pool
+        /// and are still reused, the pool only stops growing.
         /// </summary>
-        private static AudioSource _audioSource;
+        public static int maxSoundSources = 8;
+
+        /// <summary>
+        /// Holds every pooled AudioSource. Created on the first sound that is actually played and
+        /// kept across scene loads.
+        /// </summary>
+        private static GameObject _soundRoot;
+
+        /// <summary>
+        /// Pooled sources in creation order. A source keeps the pitch of the last sound started on
+        /// it, so sounds with the same pitch share a source while sounds with another pitch get
+        /// their own, and starting one sound does not bend another that is still playing.
+        /// </summary>
+        private static readonly List<AudioSource> _audioSources = new List<AudioSource>();
+
+        /// <summary>
+        /// Realtime (Time.realtimeSinceStartup) at which each pooled source falls silent, kept
+        /// parallel to _audioSources. A source whose time has passed counts as idle.
+        /// </summary>
+        private static readonly List<float> _audioEndTimes = new List<float>();
 
         // 能否读写本地文件
         public static bool fileAccess
@@ -65,17 +86,112 @@
                 // object.
                 return null;
             }
-            if (_audioSource == null)
-            {
-                GameObject go = new GameObject("UGUITools.Sound");
+            int index = AcquireSoundSource(pitch);
+            AudioSource source = _audioSources[index];
+            source.pitch = pitch;
+            source.PlayOneShot(clip, volume);
+            // Several one-shots can share a source, so its end time only ever moves later. Pitch
+            // changes playback speed, so the clip length is scaled by it; a pitch near zero is
+            // clamped so the source counts as busy for a long but finite time.
+            float length = clip.length / Mathf.Max(Mathf.Abs(pitch), 0.01f);
+            _audioEndTimes[index] = Mathf.Max(_audioEndTimes[index], Time.realtimeSinceStartup + length);
+            // The returned source belongs to the pool: it may be handed to a later sound with the
+            // same pitch, or taken over by another pitch once the pool is full, so a caller should
+            // not keep changing it.
+            return source;
+        }
+
+        // 停止所有正在播放的界面音效
+        public static void StopAllSounds()
+        {
+            PruneSoundSources();
+            for (int i = 0; i < _audioSources.Count; i++)
+            {
+                _audioSources[i].Stop();
+                // Stopped sources are idle at once and can be retuned by the next sound.
+                _audioEndTimes[i] = 0f;
+            }
+        }
+
+        // 是否还有界面音效在播放
+        public static bool IsSoundPlaying()
+        {
+            PruneSoundSources();
+            float now = Time.realtimeSinceStartup;
+            for (int i = 0; i < _audioEndTimes.Count; i++)
+            {
+                if (now < _audioEndTimes[i])
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        // 选一个可以用 pitch 播放的音源, 返回它在池中的下标
+        private static int AcquireSoundSource(float pitch)
+        {
+            PruneSoundSources();
+            float now = Time.realtimeSinceStartup;
+            // A source already at this pitch can take another one-shot without disturbing anything
+            // that is playing on it.
+            for (int i = 0; i < _audioSources.Count; i++)
+            {
+                if (_audioSources[i].pitch == pitch)
+                {
+                    return i;
+                }
+            }
+            // An idle source can be retuned freely.
+            for (int i = 0; i < _audioSources.Count; i++)
+            {
+                if (now >= _audioEndTimes[i])
+                {
+                    return i;
+                }
+            }
+            if (_audioSources.Count < Mathf.Max(1, maxSoundSources))
+            {
+                return CreateSoundSource();
+            }
+            // Every source is busy with another pitch: take over the one that finishes first.
+            int best = 0;
+            for (int i = 1; i < _audioEndTimes.Count; i++)
+            {
+                if (_audioEndTimes[i] < _audioEndTimes[best])
+                {
+                    best = i;
+                }
+            }
+            return best;
+        }
+
+        private static int CreateSoundSource()
+        {
+            if (_soundRoot == null)
+            {
+                _soundRoot = new GameObject("UGUITools.Sound");
                 // Kept across scene loads, so UI sounds survive a scene change.
-                Object.DontDestroyOnLoad(go);
-                _audioSource = go.AddComponent<AudioSource>();
-            }
-            _audioSource.pitch = pitch;
-            _audioSource.PlayOneShot(clip, volume);
-            // This is the shared source, so changes a caller makes to it affect every later sound.
-            return _audioSource;
+                Object.DontDestroyOnLoad(_soundRoot);
+            }
+            AudioSource source = _soundRoot.AddComponent<AudioSource>();
+            source.playOnAwake = false;
+            _audioSources.Add(source);
+            _audioEndTimes.Add(0f);
+            return _audioSources.Count - 1;
+        }
+
+        // 去掉已被销毁的音源 (例如音效物体被外部销毁后)
+        private static void PruneSoundSources()
+        {
+            for (int i = _audioSources.Count - 1; i >= 0; i--)
+            {
+                if (_audioSources[i] == null)
+                {
+                    _audioSources.RemoveAt(i);
+                    _audioEndTimes.RemoveAt(i);
+                }
+            }
         }
 
         public static bool GetActive(Behaviour mb)
